Converting a project gives the wrong set of source files whenever the project file does more than list plain paths. An SDK-style project that drops files with a Compile Remove item, turns its default items off, or links a file from outside its folder still gets every source file under its folder. An old-style project that uses a wildcard, several ';'-separated paths or an Exclude loses those files. The files chosen for conversion should match the files the project actually compiles, so that nothing is left out and nothing is converted by mistake.

GetSourceFiles has two branches. When the root element carries an Sdk attribute, it collects every file with the source extension under the project folder and drops anything under bin or obj. Otherwise it takes each Compile element with an Include attribute, resolves the value against the folder, and finally keeps only files that exist and end with App.FromExtension. So an SDK-style project never looks at its Compile items at all, and an old-style project treats each Include value as one literal path.

Both shortcuts break real project files. SDK-style projects use `<Compile Remove="Legacy\**" />` to drop folders, `<Compile Include="..\Shared\Common.vb" />` to link files from elsewhere, and `<EnableDefaultCompileItems>false</EnableDefaultCompileItems>` to switch the folder scan off and list files by hand. Old-style projects can contain `Include="Forms\*.vb"` or `Include="A.vb;B.vb"`, and an Exclude next to the Include. The SDK can also be named by a child `<Sdk Name="..." />` element instead of the attribute, and such a project is currently read as old-style.

Take an SDK-style project holding Main.vb and Legacy\Old.vb with `<Compile Remove="Legacy\**" />`. Today the result is both files, and Legacy\Old.vb is converted even though the build ignores it. With the new lines the folder scan still finds both, then the Remove expands to the full path of Legacy\Old.vb and removes it, leaving Main.vb. In an old-style project with `<Compile Include="Forms\*.vb" />` and Forms\A.vb and Forms\B.vb on disk, the present lines build a path that still contains '*'. No such file exists, so the final existence check drops it and the project converts nothing from Forms. The new lines enumerate the Forms folder with the pattern "*.vb" and return both files.

I am not pulling in an MSBuild evaluator. That would bring a new dependency and a toolchain to locate, only to answer one question about file lists. Instead I apply the item rules that matter for source files, in document order, with the same XElement walk the method already uses. The SDK-style branch keeps its folder scan and bin/obj filter, and it runs only when the project is SDK-style and does not disable its default items. Then one loop over every Compile element applies to both kinds of project. An Include, minus whatever its Exclude names, adds files that are not already present. A Remove drops the files it names. A Compile with only an Update attribute changes metadata, so it adds and removes nothing. Order matters because MSBuild's Remove only affects items defined before it, and walking the elements in order matches that for the usual layouts.

Default items count as disabled when either EnableDefaultCompileItems or EnableDefaultItems reads "false", compared without case and after trimming, because that is how these properties are written in practice. I search descendants rather than only PropertyGroup children, which matches how RootNamespace is already found further down. I do not evaluate Conditions. A conditional property is rare for this purpose, and ignoring conditions is consistent with how the method already reads RootNamespace.

Wildcard expansion goes into a small helper that both Include and Remove use. It splits the attribute on ';', trims each part, converts '\' with the existing LocalPath, and skips empty parts. A part without '*' or '?' resolves exactly as today through Path.Combine and Path.GetFullPath, so plain old-style projects give the same paths as before. A part with a wildcard is split at the last separator before the first wildcard. The fixed prefix becomes the base folder and the file name becomes the search pattern. The search recurses when the pattern contains "**" or a wildcard appears in a folder segment. This is a superset of what such a segment matches, but the common forms ("*.vb", "Sub\*.vb", "**\*.vb", "Legacy\**") come out right. A base folder that does not exist yields nothing instead of throwing from Directory.EnumerateFiles.

The existence and extension filter that only old-style projects used now runs for both kinds. Explicit Includes in SDK-style projects can name missing files or other file types, and those must be dropped the same way. The folder scan's own results already exist and match the extension, so for an SDK-style project with no Compile items the result is the same list as today. Files are compared without case, like the rest of this class, so an Include of a file the folder scan already found does not produce a duplicate. The only visible difference for an old-style project that lists a file twice is that the file now appears once. Converting it once is what is wanted anyway.

The RootNamespaces loop after the branches stays as it is and records the root namespace for every file in the final list. So files that are now linked in from outside the folder also get the namespace of the project that compiles them, which is what ProjectSettings needs. Files a Remove drops are never recorded.

The doc comment on GetSourceFiles currently says an old-style project "lists its files" and that an SDK-style one compiles everything under its folder. Both statements become incomplete, so I am rewriting the comment to describe the default items, the opt-out, and the ordered Include/Exclude/Remove rules. The method's signature, IsProject and the RootNamespaces dictionary keep their shapes, so ProjectPickerDialog and ConversionProcessRunner need no change.

There are a few edge cases to keep straight. A Remove that names a file not in the list does nothing. An Exclude with no Include is ignored because it only makes sense next to an Include. An Include pattern matching nothing adds nothing. A '?' wildcard is handled like '*' when picking the base folder. An empty Include attribute splits into one empty part and is skipped. The pattern passed to Directory.EnumerateFiles may match longer extensions on some platforms, and the final extension check removes those.

Tests should pin down several cases. An SDK-style project with a Remove of a subfolder must leave that subfolder's files out. An SDK-style project with default items disabled must return only its listed Includes. A linked file outside the project folder must be returned with its root namespace recorded. An old-style project with a wildcard Include, with a ';'-separated Include, and with an Include plus Exclude must each give the expected set. A project naming its SDK by element must be scanned as SDK-style. A plain old-style project must return exactly what it returns now.

@@ -15,6 +15,8 @@
         /// The type of a solution folder, which lists no project of its own.
         /// </summary>
         private const string SolutionFolderType = "2150E333-8FDC-42A3-9474-1A3956D46DE8";
+
+        private static readonly char[] Wildcards = { '*', '?' };
 
         public static readonly ProjectReader Instance = new ProjectReader();
 
@@ -55,9 +57,23 @@
         public static bool IsProject(string path) => path.EndsWith(".vbproj", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// A project is SDK-style when it names its SDK, as an attribute or as an Sdk element.
+        /// </summary>
+        private static bool IsSdkStyle(XElement project) => project.Attribute("Sdk") != null || project.Elements().Any(element => element.Name.LocalName == "Sdk");
+
+        /// <summary>
+        /// Whether an SDK-style project turns off the source files it would compile by default.
+        /// </summary>
+        private static bool DefaultCompileItemsDisabled(XElement project) => project.Descendants().Any(element =>
+            (element.Name.LocalName == "EnableDefaultCompileItems" || element.Name.LocalName == "EnableDefaultItems") &&
+            string.Equals(element.Value.Trim(), "false", StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
         /// The existing source files of a project; none when a solution lists a missing project. An
         /// SDK-style project compiles every source file under its folder except the build output
-        /// (bin, obj); an old-style one lists its files.
+        /// (bin, obj), unless it turns its default items off; an old-style one lists its files. Both
+        /// then apply their Compile items in order: an Include (less its Exclude) adds files and a
+        /// Remove drops them, each listing paths separated by ';' that may use wildcards.
         /// </summary>
         public List<string> GetSourceFiles(string projectFile)
         {
@@ -66,18 +82,30 @@
             XElement project = File.Exists(projectFile) ? XDocument.Load(projectFile).Root : null;
             if (project == null)
                 return files;
-            if (project.Attribute("Sdk") != null)
+            if (IsSdkStyle(project) && !DefaultCompileItemsDisabled(project))
             {
                 FileSearch.AddFiles(folder, "*" + App.FromExtension, files);
                 string[] output = { Path.Combine(folder, "bin") + Path.DirectorySeparatorChar, Path.Combine(folder, "obj") + Path.DirectorySeparatorChar };
                 files.RemoveAll(file => output.Any(prefix => file.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)));
             }
-            else
+            foreach (XElement item in project.Descendants().Where(element => element.Name.LocalName == "Compile"))
             {
-                foreach (XElement item in project.Descendants().Where(element => element.Name.LocalName == "Compile" && element.Attribute("Include") != null))
-                    files.Add(Path.GetFullPath(Path.Combine(folder, LocalPath(item.Attribute("Include").Value))));
-                files.RemoveAll(file => !File.Exists(file) || !file.EndsWith(App.FromExtension, StringComparison.OrdinalIgnoreCase));
+                string include = item.Attribute("Include")?.Value;
+                string remove = item.Attribute("Remove")?.Value;
+                if (include != null)
+                {
+                    HashSet<string> excluded = new HashSet<string>(ExpandItems(folder, item.Attribute("Exclude")?.Value ?? ""), StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in ExpandItems(folder, include))
+                        if (!excluded.Contains(file) && !files.Contains(file, StringComparer.OrdinalIgnoreCase))
+                            files.Add(file);
+                }
+                else if (remove != null)
+                {
+                    HashSet<string> removed = new HashSet<string>(ExpandItems(folder, remove), StringComparer.OrdinalIgnoreCase);
+                    files.RemoveAll(removed.Contains);
+                }
             }
+            files.RemoveAll(file => !File.Exists(file) || !file.EndsWith(App.FromExtension, StringComparison.OrdinalIgnoreCase));
             string root = project.Descendants().FirstOrDefault(element => element.Name.LocalName == "RootNamespace")?.Value.Trim() ?? "";
             foreach (string file in files)
                 RootNamespaces[file] = root;
@@ -88,6 +116,34 @@
         /// Solutions and projects separate folders with '\', whatever the system.
         /// </summary>
         private static string LocalPath(string path) => path.Replace('\\', Path.DirectorySeparatorChar);
+
+        /// <summary>
+        /// The full paths that an Include, Exclude or Remove attribute names relative to folder: its
+        /// ';'-separated parts, each a path or a wildcard pattern. '*' and '?' match within a name; a
+        /// wildcard in a folder part (as in "**") searches every folder beneath the fixed part.
+        /// Patterns under a missing folder name nothing.
+        /// </summary>
+        private static IEnumerable<string> ExpandItems(string folder, string specification)
+        {
+            foreach (string part in specification.Split(';'))
+            {
+                string item = LocalPath(part.Trim());
+                if (item.Length == 0)
+                    continue;
+                int wildcard = item.IndexOfAny(Wildcards);
+                if (wildcard == -1)
+                {
+                    yield return Path.GetFullPath(Path.Combine(folder, item));
+                    continue;
+                }
+                string baseFolder = Path.GetFullPath(Path.Combine(folder, item.Substring(0, item.LastIndexOf(Path.DirectorySeparatorChar, wildcard) + 1)));
+                if (!Directory.Exists(baseFolder))
+                    continue;
+                SearchOption depth = item.Contains("**") || item.IndexOf(Path.DirectorySeparatorChar, wildcard) != -1 ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                foreach (string file in Directory.EnumerateFiles(baseFolder, Path.GetFileName(item), depth))
+                    yield return Path.GetFullPath(file);
+            }
+        }
     }
 
     internal static class FileSearch
